The diagram shape properties route only recognises the element as it appears in a diagram's data model, `dgm:spPr`. The drawing part that stores the rendered shapes of the same diagram writes the same kind of content as `dsp:spPr`, and the route declines it. Shape fills, outlines and geometry from that part therefore cannot go through the diagram shape properties dispatch by way of this route.

The route should recognise both elements and treat them alike. Shape properties elements under any other prefix must still be declined, and handling of `dgm:spPr` must stay exactly as it is.

`CanHandle` is a single comparison: the entity's name must equal `dgm:spPr`. That is the name used for the shape properties of a point in the diagram data model. A diagram is normally also saved with a drawing part that holds the shapes as they were laid out, and there the element is called `dsp:spPr`. Its content is the same DrawingML shape properties type, with the same transform, geometry, fill and line children. The route turns it away purely because of the prefix.

`Handle` has no such limitation. It marks the entity as handled and passes its entity type, together with the shape properties configuration, to the active dispatch service. Nothing in that depends on which of the two elements arrived. The gap is therefore entirely in recognition, and the forwarding calls can stay as they are.

Recognition matters most on the way out. `DiagramShapePropertiesDispatchConfiguration` resolves this route as a whole object, so it probably asks `CanHandle` to decide whether an entity is the one that ends the shape properties scope. `DiagramPointDispatchConfiguration` instead takes the `Handle` method directly, which probably means the name is matched there and `CanHandle` is not consulted. If a configuration for drawing shapes registered `Handle` for `dsp:spPr` today, the opening event would be forwarded, but the closing one would probably not be claimed, leaving the scope open. Accepting the second name removes that trap.

I considered matching on the local name alone, so that anything ending in `spPr` would pass. That is too broad, because pictures, charts and word processing shapes also have shape properties elements under their own prefixes, and those probably have routes of their own. A second route class for the drawing element is the other obvious choice, but it would duplicate both forwarding calls and would also have to be added to the shared configuration. Two named constants and a `switch` keep the accepted set closed and let each name say which part it comes from.

Some values make the difference concrete. For an entity named `dgm:spPr`, `CanHandle` returns true now and returns true afterwards. For `dsp:spPr` the present comparison gives false, and the new `switch` gives true. For `pic:spPr` both give false, the latter through the default branch. String matching in a `switch` is ordinal and case sensitive, just like the comparison it replaces, so `dgm:sppr` is declined either way, and a null name falls to the default branch as well.

Sharing one configuration between the two elements raises the question of whether their open and close events could get mixed up. I do not think they can: the data model and the rendered drawing are separate parts, and a shape properties element does not nest inside itself or inside the other one. Each opening event is followed by its own closing event before another can start. That reasoning belongs next to the `Process` call, since it is the reason one configuration is enough.

I deliberately leave `Handle` without a name check. It is already registered as a bare method, so a new condition there could change what existing registrations get. A short remark on the method makes this explicit for whoever registers it for drawing shapes. Whether the dispatch for those shapes already points here still has to be checked; this class can only make sure that it responds correctly once it is asked. The constructor and its dependencies do not change, so resolving the route from the container works as before.

A test should pin down `CanHandle` for both accepted names and for at least one foreign prefix such as `pic:spPr`. A second test should send an opening and a closing `dsp:spPr` entity through `Handle` and confirm that each is marked handled and forwarded with its own entity type, leaving the dispatch as it was before the element opened. The same test with `dgm:spPr` guards the existing behaviour.

@@ -8,10 +8,22 @@
     using Routes.DispatchConfiguration.DrawingML;
 
     /// <summary>
+    /// Opens and closes the dispatch of diagram shape properties. The element occurs both in the
+    /// diagram data model and in the drawing rendered from it, with a different prefix in each.
     /// <seealso cref="T:Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.IRoute{Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader.Entity}" />
     /// </summary>
     internal class DiagramShapePropertiesDispatchRoute : IRoute<Entity>
     {
+        /// <summary>
+        /// The name of the shape properties element of a point in the diagram data model
+        /// </summary>
+        private const string DataModelShapePropertiesName = "dgm:spPr";
+
+        /// <summary>
+        /// The name of the shape properties element of a shape in the rendered diagram drawing
+        /// </summary>
+        private const string DrawingShapePropertiesName = "dsp:spPr";
+
         /// <summary>
         /// The context
         /// </summary>
@@ -47,15 +59,32 @@
         /// <returns>
         ///   <c>true</c> if this instance can handle the specified entity; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The data model and the rendered drawing hold the same kind of shape properties, so both
+        /// elements are accepted. Shape properties with any other prefix do not belong to a diagram
+        /// and are declined.
+        /// </remarks>
         public bool CanHandle(Entity entity)
         {
-            return entity.Name == "dgm:spPr";
+            switch (entity.Name)
+            {
+                case DataModelShapePropertiesName:
+                case DrawingShapePropertiesName:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Handles the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
+        /// <remarks>
+        /// The name is not checked here, because a dispatch configuration may register this method
+        /// directly for either of the two shape properties elements.
+        /// </remarks>
         public void Handle(Entity entity)
         {
             // Marked handled first, so the shape properties element is not also passed to a route
@@ -63,7 +92,9 @@
             _context.SetEntityHandled();
 
             // Open and close events are forwarded unchanged, so the shape properties routes are
-            // active only between them.
+            // active only between them. One configuration serves both elements: their content is of
+            // the same type, and neither element nests in itself or in the other, so an open event
+            // is always followed by its own close event.
             _activeDispatch.Process(entity.EntityType, _diagramShapePropertiesDispatchConfiguration);
         }
     }
